The test helper can only raise mouse events for the left button, and every test that wants to drag something has to string the down, move and up events together by hand. Tests need right-button events and a single call that performs a complete drag.

Today `Mouse` finds a protected method such as "OnMouseMove" on `Control` by reflection and invokes it with a `MouseEventArgs` that always carries `MouseButtons.Left`, one click and no wheel delta. A test therefore cannot simulate a right-button press, which is probably how the network view opens its context actions. A drag also takes several calls: a press at the start, some moves, and a release at the end. If a test sends a single move that jumps straight to the target, it never exercises the intermediate positions that real dragging goes through.

I want to keep `Mouse` as the only place that builds the event arguments. It gets an optional `button` parameter that defaults to `MouseButtons.Left`, so every existing call compiles and raises exactly the event it raises today. A new `Drag` helper is built on top of `Mouse`. It does not construct its own `MouseEventArgs` and it does not duplicate the reflection lookup. I considered a separate method per button, but that would multiply the helpers for no gain.

`Drag` presses at the start point. It then moves in `steps` evenly spaced steps, five by default, ending exactly on the target, and releases there. Between moves it calls `Application.DoEvents` so the control can repaint and react the way it would during a real drag. The button is passed with every move, as it would be while the button is held down. The step position uses integer arithmetic, from + (to - from) * i / steps, so the last step always lands on the target without rounding drift.

Dragging from (0, 0) to (100, 50) with the defaults gives a left-button press at (0, 0), moves at (20, 10), (40, 20), (60, 30), (80, 40) and (100, 50), and a release at (100, 50). If `steps` is zero or negative, the loop does not run, so there is no division and the result is just a press and a release. Calling `Mouse(c, "OnMouseDown", 5, 5)` still yields a left-button event at (5, 5), the same as now.

@@ -97,12 +97,29 @@
         }
 
         /// <summary>
-        /// Raises a mouse event such as "OnMouseMove" on the control at that point.
+        /// Raises a mouse event such as "OnMouseMove" on the control at that point, with the left
+        /// button unless another is given.
         /// </summary>
-        public static void Mouse(Control control, string method, int x, int y)
+        public static void Mouse(Control control, string method, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+        }
+
+        /// <summary>
+        /// Drags with the button from one point to the other inside the control: presses there,
+        /// moves in steps ending on the target and releases, pumping messages between the events.
+        /// </summary>
+        public static void Drag(Control control, int fromX, int fromY, int toX, int toY, MouseButtons button = MouseButtons.Left, int steps = 5)
+        {
+            Mouse(control, "OnMouseDown", fromX, fromY, button);
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse(control, "OnMouseMove", fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, button);
+                Application.DoEvents();
+            }
+            Mouse(control, "OnMouseUp", toX, toY, button);
+            Application.DoEvents();
         }
 
         /// <summary>
